Every time Scan accepts even a single new batch, TryUpload throws away the batch buffer and the parameter buffer and allocates new ones sized to the exact element count, then re-uploads everything. When batches stream in a few at a time, this means a GPU allocation pair and a full copy for each small addition. The batch and parameter buffers should keep spare capacity and grow geometrically, and only the data that actually changed should be written. Callers also need a way to tell whether those two buffers were replaced, so they can rebind only when needed.

Today TryUpload does nothing when nothing was accepted since the last call. Otherwise it uploads the geometry, releases both GraphicsBuffers through GraphicsBufferX.Release, and creates new structured buffers whose counts are exactly batchParameters.Count and BatchCount. It then calls SetData with the whole list each time. Any dirty upload therefore reallocates both buffers, even when one batch was added to a set of thousands. The file's purpose is to grow this set incrementally: Scan resumes at scannedBatchCount and only examines new batches. Upload is the one part that throws that incremental work away.

I want both buffers to be replaced only when the data outgrows them. The capacity should at least double when they are replaced, with a floor so the first few uploads don't each force a new buffer. When a buffer survives, only the range that changed should go to the GPU, through the ranged SetData overload that takes a managed start, a buffer start and a count. When a buffer is replaced, its old contents are gone, so the full range is written from 0.

The parameter side is straightforward because it is indexed by batch Index and slots never move. Scan writes batchParameters[batch.Index] and may first pad the list with default entries. I track the lowest slot touched since the last upload in a new field. That slot is the minimum of the list count before padding and batch.Index. This way, padded default slots count as touched too, and the GPU copy mirrors the list exactly rather than leaving uninitialised memory in those slots. On upload I write from that slot to the end of the list, then reset the tracker to int.MaxValue.

The batch side is trickier because the buffer is flattened by group. A batch added to group 0 shifts the FirstBatch of every later group. But groups are only appended, and a group's batches are only appended too. So every group before the lowest group index that gained a batch keeps both its FirstBatch and its contents. I record that lowest group index in Scan next to where dirty is set. After the flattening loop, I write from groups[firstDirtyGroup].FirstBatch to BatchCount. If a brand-new group is the only change, its FirstBatch equals the total of all earlier groups, so only its own batches are written. The flattening loop and the drawOrder insertion sort stay as they are; only the part after BatchCount is set changes.

I considered writing only the appended tail of each group and keeping gaps in the flattened layout. That breaks the invariant that each group's batches are contiguous and that FirstBatch plus the group's batch count addresses them. The cull pass probably relies on that invariant. Rewriting from the first changed group keeps the layout identical to today's.

The return value of TryUpload keeps its condition: it returns true exactly when dirty was set, just as now. Its comment said "Returns true when buffers were reallocated". That was true only because every dirty upload reallocated, and it is now false, so I rewrite it as a doc comment. The caller probably reacts to true by rebinding buffers and refreshing counts and group offsets. That keeps working, since rebinding the same buffer is harmless. For callers that want to skip rebinding, a new BuffersReallocated property reports whether the last TryUpload replaced the batch or parameter buffer. It resets to false at the start of every TryUpload and in Release. It says nothing about the geometry buffer, which is still rebuilt by geometryBuffer.Upload, and the doc comment says so.

One change is visible to callers. BatchBuffer can now hold more elements than BatchCount, and BatchParameterBuffer can hold more slots than batchParameters has. Elements past those counts are never written. The file already exposes BatchCount separately, which suggests the shader or the indirect arguments take the count from it rather than from the buffer's length. Whether any shader uses the structured buffer's dimensions still has to be checked. I document the spare capacity on both properties and in the header comment, whose description of TryUpload rebuilding everything would otherwise be wrong.

The capacity helper is a small static method taking the buffer by ref, the required count and the stride. It returns false if the buffer exists and its count is large enough. Otherwise it computes the maximum of the required count, the floor of 64, and twice the old count when there was one. It then releases the old buffer and creates the new structured buffer. The stride is the same per call site, so there is no need to compare strides. The helper is never called with a count of 0, because dirty implies at least one accepted batch, so batchParameters and the flattened list are both non-empty.

Here is how a sequence plays out. Scan accepts batches 0 through 9, all resolving to one material, so everything lands in group 0. Currently TryUpload creates a 10-element parameter buffer and a 10-element batch buffer. With the new code both get capacity 64 and both are written in full, because they were just created, and BuffersReallocated is true. Next, batch 10 resolves to a new material and opens group 1. Currently both buffers are released and recreated with 11 elements and fully re-uploaded. Now neither is replaced. The parameter write covers slot 10 with count 1. Group 1's FirstBatch is 10, so the batch write covers offset 10 with count 1, and BuffersReallocated is false.

Then batch 11 joins group 0. The flattened order becomes group 0's eleven batches followed by group 1's one. firstDirtyGroup is 0, so the batch write covers offsets 0 to 11, which is needed because group 1 moved from 10 to 11. The parameter write covers only slot 11. Once the total passes 64, the batch buffer grows to 128 and is written in full. The parameter buffer grows on its own schedule, whenever batchParameters.Count exceeds its count.

Padding deserves one more example. Suppose the list has 12 slots and batch 15 is accepted. The tracker becomes the minimum of 12 and 15, which is 12. The padding loop then fills slots 12 to 14 with defaults and slot 15 with real parameters, and the next upload writes slots 12 to 15. If a lower Index like 5 were accepted later, the tracker would become 5. Slots up to the end would be rewritten, which is wasteful only in that unusual order and still correct.

Release has to reset both trackers to int.MaxValue and clear BuffersReallocated. It already releases the buffers, so the next TryUpload after a rescan creates fresh buffers of at least the floor capacity and uploads everything. That matches the promise that everything rebuilds from batch 0. The fallback to offset 0 when firstDirtyGroup is out of range covers the case where the tracker was never set, although dirty implies it always was.

A test should pin down a few things. First, repeated small Scans followed by TryUpload keep the same buffer instances until the counts exceed capacity. Second, BuffersReallocated is true on the first upload and on growth, and false otherwise. Third, the GPU contents read back from both buffers equal what a full upload of batchParameters and the flattened list would give, after adding to an earlier group, adding a new group, and accepting a batch whose Index requires padding. FirstBatch values and drawOrder should be unchanged from today for the same inputs.

@@ -2,10 +2,12 @@
  * Picks the runtime batches that can use the multi-draw shadow caster path, registers their
  * geometry in a shared CasterGeometryBuffer, and groups them by resolved caster material. Scan
  * examines only batches added since its previous call and records each accepted batch's parameters
- * by batch index. When something was accepted, TryUpload uploads the geometry, rebuilds the
- * parameter buffer, and builds a flattened batch buffer in which each group's batches are
- * contiguous. It also produces a draw order sorted by render queue. Release resets all state, so
- * the next Scan starts again from the first batch.
+ * by batch index. When something was accepted, TryUpload uploads the geometry, writes the parameter
+ * slots touched since the previous upload, and rebuilds a flattened batch list in which each group's
+ * batches are contiguous, writing it to the batch buffer from the first group that changed. The
+ * batch and parameter buffers keep spare capacity and are replaced, growing geometrically, only when
+ * the data outgrows them. It also produces a draw order sorted by render queue. Release resets all
+ * state, so the next Scan starts again from the first batch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
         /// </summary>
         private int scannedBatchCount;
         private bool dirty;
+        /// <summary>
+        /// Lowest batchParameters slot written since the last upload, int.MaxValue when none was.
+        /// </summary>
+        private int lowestDirtyParameter = int.MaxValue;
+        /// <summary>
+        /// Lowest index of a group that gained batches since the last upload, int.MaxValue when
+        /// none did.
+        /// </summary>
+        private int firstDirtyGroup = int.MaxValue;
+        /// <summary>
+        /// Smallest element count a batch or parameter buffer is created with, so the first few
+        /// uploads do not each reallocate.
+        /// </summary>
+        private const int MinimumBufferCapacity = 64;
         private GraphicsBuffer batchParameterBuffer;
         private GraphicsBuffer batchBuffer;
         private readonly CasterGeometryBuffer geometryBuffer = new CasterGeometryBuffer();
@@ -69,8 +85,19 @@
         internal IReadOnlyList<Group> Groups => groups;
         internal IReadOnlyList<int> DrawOrder => drawOrder;
         internal int BatchCount { get; private set; }
+        /// <summary>
+        /// May hold more elements than BatchCount; elements from BatchCount onward are unused.
+        /// </summary>
         internal GraphicsBuffer BatchBuffer => batchBuffer;
+        /// <summary>
+        /// May hold more slots than have been recorded; slots past the recorded ones are unused.
+        /// </summary>
         internal GraphicsBuffer BatchParameterBuffer => batchParameterBuffer;
+        /// <summary>
+        /// Whether the last TryUpload replaced the batch or parameter buffer, so bindings to the
+        /// previous buffers are stale. Does not cover the geometry buffer.
+        /// </summary>
+        internal bool BuffersReallocated { get; private set; }
 
         /// <summary>
         /// Returns the Index of the first batch accepted in this call, or -1 when none was.
@@ -97,6 +124,8 @@
                     Group group = groups[groupIndex];
                     // Pads the list so batch.Index is a valid slot: with 2 entries and Index 5,
                     // defaults fill slots 2 to 5 and slot 5 is then overwritten.
+                    // Padded slots count as written too, so the GPU copy mirrors the list exactly.
+                    lowestDirtyParameter = Math.Min(lowestDirtyParameter, Math.Min(batchParameters.Count, batch.Index));
                     while (batchParameters.Count <= batch.Index)
                         batchParameters.Add(default);
                     batchParameters[batch.Index] = parameters;
@@ -106,6 +135,7 @@
                     batch.MultiDrawGroup = groupIndex;
                     if (earliestBatch < 0)
                         earliestBatch = batch.Index;
+                    firstDirtyGroup = Math.Min(firstDirtyGroup, groupIndex);
                     dirty = true;
                 }
                 scannedBatchCount++;
@@ -113,20 +143,25 @@
             return earliestBatch;
         }
 
-        // Returns true when buffers were reallocated.
+        /// <summary>
+        /// Returns true when anything was uploaded, which is whenever Scan accepted a batch since
+        /// the previous upload. BuffersReallocated then tells whether the batch or parameter buffer
+        /// was replaced; otherwise both keep their identity and only their changed ranges are written.
+        /// </summary>
         internal bool TryUpload()
         {
+            BuffersReallocated = false;
             // Nothing was accepted since the last upload, so the existing buffers stay in place.
             if (!dirty)
                 return false;
             dirty = false;
-            // Geometry and parameter buffers are rebuilt from all accumulated data, not only from
-            // what is new.
+            // Geometry is rebuilt from all accumulated data. The parameter buffer only receives the
+            // slots touched since the last upload, unless it had to be replaced.
             geometryBuffer.Upload();
-            GraphicsBufferX.Release(ref batchParameterBuffer);
-            GraphicsBufferX.Release(ref batchBuffer);
-            batchParameterBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, batchParameters.Count, Marshal.SizeOf<MultiDrawCasterParameters>());
-            batchParameterBuffer.SetData(batchParameters);
+            bool parametersReallocated = EnsureCapacity(ref batchParameterBuffer, batchParameters.Count, Marshal.SizeOf<MultiDrawCasterParameters>());
+            int parameterStart = parametersReallocated ? 0 : Math.Min(lowestDirtyParameter, batchParameters.Count);
+            batchParameterBuffer.SetData(batchParameters, parameterStart, parameterStart, batchParameters.Count - parameterStart);
+            lowestDirtyParameter = int.MaxValue;
             List<Batch> flattened = batchesScratch;
             flattened.Clear();
             drawOrder.Clear();
@@ -145,8 +180,28 @@
                 flattened.AddRange(group.Batches);
             }
             BatchCount = flattened.Count;
-            batchBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, BatchCount, Marshal.SizeOf<Batch>());
-            batchBuffer.SetData(flattened);
+            // Groups before the first changed one keep their FirstBatch and contents, so the batch
+            // buffer is written from that group's offset onward; later groups may have shifted.
+            bool batchesReallocated = EnsureCapacity(ref batchBuffer, BatchCount, Marshal.SizeOf<Batch>());
+            int batchStart = batchesReallocated || firstDirtyGroup >= groups.Count ? 0 : groups[firstDirtyGroup].FirstBatch;
+            batchBuffer.SetData(flattened, batchStart, batchStart, BatchCount - batchStart);
+            firstDirtyGroup = int.MaxValue;
+            BuffersReallocated = parametersReallocated || batchesReallocated;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps buffer when it already holds count elements; otherwise replaces it with one of at
+        /// least twice its old size, never fewer than MinimumBufferCapacity elements. Returns true
+        /// when the buffer was replaced, in which case nothing of its old contents survives.
+        /// </summary>
+        private static bool EnsureCapacity(ref GraphicsBuffer buffer, int count, int stride)
+        {
+            if (buffer != null && buffer.count >= count)
+                return false;
+            int capacity = Math.Max(count, Math.Max(MinimumBufferCapacity, buffer != null ? buffer.count * 2 : 0));
+            GraphicsBufferX.Release(ref buffer);
+            buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, capacity, stride);
             return true;
         }
 
@@ -165,6 +220,9 @@
             BatchCount = 0;
             dirty = false;
             batchParameters.Clear();
+            lowestDirtyParameter = int.MaxValue;
+            firstDirtyGroup = int.MaxValue;
+            BuffersReallocated = false;
         }
     }
 }
